The scale control shows three discharge arrows and two alarm states as separate flags, and nothing on it says whether any arrow is set or whether either alarm is active. A style that should, for example, highlight a scale in alarm or mark it as discharging has to repeat the same setters under one trigger per flag, because style triggers cannot express "or". The control should expose two read-only summaries, one for "any discharge arrow is set" and one for "either alarm is set". They must follow the flags however those are set, including through bindings.

Today the control carries each display value as its own dependency property. The three arrow flags, ArrowToBucket, ArrowToMiddleBucket and ArrowToMixer, are registered as plain booleans with PropertyMetadata(false) and no callback. The same holds for the two alarm states, WeighingState and ReweighingState. The comments say so directly: the flags are independent, nothing ties them together, and the control has no logic.

That independence is intended and I am keeping it. The gap lies in what a style can do with these flags. WPF style and template triggers combine conditions only with "and". A MultiTrigger needs all of its conditions to hold, and there is no built-in "or". A template that should paint the scale red whenever either alarm is on, or show a "discharging" marker whenever any arrow is on, has to carry one trigger per flag, each repeating the same setters. With three arrows that is three copies of the same block. A derived value on the control removes that duplication at the source.

The derived value has to live on the control, not in a converter. A converter would need a MultiBinding in every template that wants it. The control already owns the flags, so it is the natural place to say "any of these". The subclass in the monitoring module overrides DefaultStyleKey to reuse the ccPLScale style and binds all five flags to its own model properties. Whatever I add to ccPLScale therefore becomes available to that shared style as well.

I register two read-only dependency properties through DependencyProperty.RegisterReadOnly, each with a private DependencyPropertyKey and a public DependencyProperty taken from the key. IsDischarging summarises the arrows and HasAlarm summarises the states. Making them read-only is the point. If they were ordinary properties, a caller or a binding could set HasAlarm to true while both states are false, and the control would contradict itself. With the key kept private, only the control writes them. An outside SetValue on the public property throws InvalidOperationException, because WPF refuses to set a read-only property without its key.

The next question is where the recomputation happens. The CLR setters are the wrong place. Bindings and XAML set a dependency property through SetValue directly and never call the wrapper's setter. The subclass feeds every flag through SetBinding, so logic placed in a setter would never run in that case. The right hook is a PropertyChangedCallback in each flag's metadata. WPF calls it on every effective value change, whether the change comes from the setter, a binding, a style or ClearValue. So the arrow registrations get new PropertyMetadata(false, OnArrowChanged), and the state registrations get new PropertyMetadata(false, OnAlarmStateChanged). The default stays false in every case, so nothing a caller sees today changes.

Each callback recomputes the summary from all of its flags rather than from e.NewValue alone. Suppose ArrowToMixer goes from true to false while ArrowToBucket is still true. Looking only at the new value would clear IsDischarging wrongly. Reading the three current values, ArrowToBucket || ArrowToMiddleBucket || ArrowToMixer, avoids that. By the time the callback runs, the changed property already holds its new value, so the getters return the current state. The same applies to WeighingState || ReweighingState for HasAlarm.

Inside the callbacks I cast the DependencyObject to ccPLScale. The flags are registered with ccPLScale as owner, so WPF only calls the callbacks for instances of ccPLScale or a subclass, such as the monitoring module's ccScale. The cast cannot fail. A single shared callback for each group keeps it obvious that every member of the group feeds the same summary.

Static initialisation order looks like it could be a trap, but it is not. The arrow and state registrations appear before the read-only keys in the file, and their metadata refers to the callback methods. Methods exist independently of field initialisation, so that is fine. The callbacks use the keys only when an instance changes a flag, and by then the type initialiser has finished and every key is assigned. I still place the new keys just after StockProperty, next to the other registrations, so all the property metadata sits together.

The initial state is consistent without extra work. All five flags default to false, and both summaries also default to false through their own PropertyMetadata(false). A property at its default never triggers the callback, so a freshly created control reports IsDischarging false and HasAlarm false, which matches its flags. The first flag to become true fires the callback and lifts the summary.

Two examples show the difference. Take WeighingState true and ReweighingState false. Today the control exposes only those two values, and a template must test each one separately. With the change, HasAlarm reads true. If ReweighingState then becomes true and WeighingState becomes false, HasAlarm stays true through both steps. When both are false again, it reads false. For the arrows, take ArrowToMiddleBucket true and the others false: IsDischarging becomes true. If all three are set at once, which the comment explicitly allows, IsDischarging is still simply true. The summary answers "any", not "which one", so that case needs no special handling.

I deliberately leave the flags unconstrained. One alternative the comments hint at is coercion that makes the arrows mutually exclusive, or that keeps the two states from both being on. That would change what callers get today. A binding that sets two arrows true would see one of them coerced away. The comments document the looseness as the caller's responsibility, so the summaries observe the flags and never alter them.

Several comments need to follow the change. The header currently calls the control one "with no logic", which would no longer be true. I reword it to say the only logic keeps the two summaries. The arrow and state comments gain a sentence naming the summary each group feeds, while still stating that the flags themselves are independent. The new read-only CLR wrappers have only a getter, since there is nothing for a caller to set.

Nothing else has to change. Every existing public field, wrapper, default and type stays as it is. The subclass's SetBinding calls against ArrowToBucketProperty, WeighingStateProperty and the rest compile and behave as before; they now also drive the summaries. The default style does not have to use the new properties. Templates can opt in when they want the single trigger.

A test should create a ccPLScale, or the monitoring subclass, on an STA thread and check several things. Both summaries should start false. Setting ArrowToMixer to true should make IsDischarging true. Setting ArrowToBucket to true and then ArrowToMixer to false should leave it true, and clearing ArrowToBucket should bring it back to false. The same sequence should be run for WeighingState and ReweighingState against HasAlarm. One case should change a flag through a Binding rather than the CLR setter, to show the callback path works. Another should assert that SetValue on HasAlarmProperty from outside throws InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
- * A WPF control with no logic that carries one scale's display values as dependency properties;
- * its default style, chosen in the static constructor, shows them. The values arrive as ready-made
- * text, so any unit or decimal formatting is done by whoever sets them. The flags are set one by
- * one, with no rule between them.
+ * A WPF control that carries one scale's display values as dependency properties; its default
+ * style, chosen in the static constructor, shows them. The values arrive as ready-made text, so any
+ * unit or decimal formatting is done by whoever sets them. The flags are set one by one, with no
+ * rule between them. The control's only logic keeps two read-only summaries of those flags, one
+ * true while any discharge arrow is set and one true while either alarm state is set, so that a
+ * style can react to "any of them" with a single trigger.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,17 +32,17 @@
         /// <summary>
         /// The three arrow flags are independent: nothing keeps ArrowToBucket, ArrowToMiddleBucket
         /// and ArrowToMixer from being true together, so showing a single direction depends on the
-        /// caller setting them that way.
-        /// </summary>
-        public static readonly DependencyProperty ArrowToBucketProperty = DependencyProperty.Register("ArrowToBucket", typeof(bool), typeof(ccPLScale), new PropertyMetadata(false));
-        public static readonly DependencyProperty ArrowToMiddleBucketProperty = DependencyProperty.Register("ArrowToMiddleBucket", typeof(bool), typeof(ccPLScale), new PropertyMetadata(false));
-        public static readonly DependencyProperty ArrowToMixerProperty = DependencyProperty.Register("ArrowToMixer", typeof(bool), typeof(ccPLScale), new PropertyMetadata(false));
+        /// caller setting them that way. Every change of any of them recomputes IsDischarging.
+        /// </summary>
+        public static readonly DependencyProperty ArrowToBucketProperty = DependencyProperty.Register("ArrowToBucket", typeof(bool), typeof(ccPLScale), new PropertyMetadata(false, OnArrowChanged));
+        public static readonly DependencyProperty ArrowToMiddleBucketProperty = DependencyProperty.Register("ArrowToMiddleBucket", typeof(bool), typeof(ccPLScale), new PropertyMetadata(false, OnArrowChanged));
+        public static readonly DependencyProperty ArrowToMixerProperty = DependencyProperty.Register("ArrowToMixer", typeof(bool), typeof(ccPLScale), new PropertyMetadata(false, OnArrowChanged));
         /// <summary>
         /// The weighing and reweighing states both default to false and are likewise not tied to
-        /// each other.
-        /// </summary>
-        public static readonly DependencyProperty WeighingStateProperty = DependencyProperty.Register("WeighingState", typeof(bool), typeof(ccPLScale), new PropertyMetadata(false));
-        public static readonly DependencyProperty ReweighingStateProperty = DependencyProperty.Register("ReweighingState", typeof(bool), typeof(ccPLScale), new PropertyMetadata(false));
+        /// each other. Every change of either recomputes HasAlarm.
+        /// </summary>
+        public static readonly DependencyProperty WeighingStateProperty = DependencyProperty.Register("WeighingState", typeof(bool), typeof(ccPLScale), new PropertyMetadata(false, OnAlarmStateChanged));
+        public static readonly DependencyProperty ReweighingStateProperty = DependencyProperty.Register("ReweighingState", typeof(bool), typeof(ccPLScale), new PropertyMetadata(false, OnAlarmStateChanged));
         /// <summary>
         /// This is registered separately from ccFTank.TankNo because the owner type differs, so
         /// setting one never changes the other.
@@ -51,6 +53,19 @@
         /// Stock text is held as given, with no check that it is numeric.
         /// </summary>
         public static readonly DependencyProperty StockProperty = DependencyProperty.Register("Stock", typeof(string), typeof(ccPLScale), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Read-only summary of the three arrow flags, true while at least one of them is true.
+        /// Only this class can set it, through the private key, and it does so whenever an arrow
+        /// changes; it never changes the arrows themselves.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDischargingPropertyKey = DependencyProperty.RegisterReadOnly("IsDischarging", typeof(bool), typeof(ccPLScale), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDischargingProperty = IsDischargingPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Read-only summary of the two alarm states, true while WeighingState or ReweighingState
+        /// is true. Like IsDischarging it is kept by this class alone.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAlarmPropertyKey = DependencyProperty.RegisterReadOnly("HasAlarm", typeof(bool), typeof(ccPLScale), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasAlarmProperty = HasAlarmPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Points DefaultStyleKey at this type so the style made for ccPLScale is used; without it
@@ -59,6 +74,26 @@
         static ccPLScale()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ccPLScale), new FrameworkPropertyMetadata(typeof(ccPLScale)));
+        }
+
+        /// <summary>
+        /// Runs on every change of an arrow flag, whether it comes from the setter, a binding or
+        /// XAML, and recomputes IsDischarging from all three so that clearing one arrow while
+        /// another is still set keeps it true.
+        /// </summary>
+        private static void OnArrowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccPLScale scale = (ccPLScale)d;
+            scale.SetValue(IsDischargingPropertyKey, scale.ArrowToBucket || scale.ArrowToMiddleBucket || scale.ArrowToMixer);
+        }
+
+        /// <summary>
+        /// Runs on every change of an alarm state and recomputes HasAlarm from both.
+        /// </summary>
+        private static void OnAlarmStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccPLScale scale = (ccPLScale)d;
+            scale.SetValue(HasAlarmPropertyKey, scale.WeighingState || scale.ReweighingState);
         }
 
         /// <summary>
@@ -144,5 +179,22 @@
             get { return (string)GetValue(StockProperty); }
             set { SetValue(StockProperty, value); }
         }
+
+        /// <summary>
+        /// True while any of ArrowToBucket, ArrowToMiddleBucket and ArrowToMixer is true.
+        /// Read-only; it follows the arrows.
+        /// </summary>
+        public bool IsDischarging
+        {
+            get { return (bool)GetValue(IsDischargingProperty); }
+        }
+
+        /// <summary>
+        /// True while WeighingState or ReweighingState is true. Read-only; it follows the states.
+        /// </summary>
+        public bool HasAlarm
+        {
+            get { return (bool)GetValue(HasAlarmProperty); }
+        }
     }
 }
